DebugString lists, for each event lag, whether it is on and how many ticks remain, but not what put it there. Main quests, promises, events, exploration and crises can all hold the same lag, and only the latest end counts, so anyone tuning the lag brackets has to guess which one is blocking events. For every running lag, the debug text should also name the trigger responsible, the tick it fired and any ticks a crisis has since added. Lags restored from a save may read as unknown. Lag lengths, saved data and lines for lags that are off must stay as they are.

The controller keeps one number per lag type in TickPerEventType, the tick at which the lag ends. That is enough to gate events, but it is all the class remembers. Once TurnOnLag has run, nothing records whether a main quest, a law promise or a minor event produced the number, and DebugString can only print the marker, the type name and the remaining ticks.

This matters because of how the triggers combine. Ten public Trigger methods feed the same dictionary, each with its own string array from Defaults.Data, and the first entry of each array goes to every lag type. TurnOnLag then takes the maximum of the new end and the stored one. A trigger that loses that comparison leaves no effect, so the most recent trigger is often not the one holding the lag, and guessing from recent play gives wrong answers.

Take a standard event at tick 1000 whose first entry comes to 150 ticks, and suppose no other entry is longer. Every type that ended earlier now ends at 1150. At tick 1040 a minor event arrives with 100 ticks, giving 1140, and the maximum keeps 1150. DebugString now shows "ON StandardEventLag  110". Somebody who has just watched the minor event finish would naturally shorten the minor event bracket and see no change at all.

With a record of the origin, the same moment reads "ON StandardEventLag  110  by StandardEvent at tick 1000". The minor event does not replace the record because it does not move the end. That is the rule I want throughout: the trigger on record is the one that set the current end. A tie also keeps the earlier trigger, since an equal end tick moves nothing.

So TurnOnLag is the right place to write the record. I replace the Math.Max assignment with an explicit comparison that returns early when the new end is not later than the stored one, and otherwise stores both the end and its origin. The numeric result is the same in every case: equal or smaller leaves the stored value, larger replaces it. A missing key in the tick dictionary still throws on the read, as it does at present.

A crisis needs separate treatment. IncreaseAllExistingLags pushes a running lag back from its current end, so the original trigger is still the reason the lag exists and the crisis only adds to it. Overwriting the origin with the crisis would hide the bracket that contributed most of the time. I keep the origin and accumulate the added ticks beside it. A lag that has expired is started fresh by the crisis, so there the crisis itself is the origin.

Continuing the example, a crisis at tick 1050 with an extra of 50 ticks moves the end from 1150 to 1200. If the longest entry of the crisis bracket comes to 120 ticks, it reaches only 1170 and loses. The present text is "ON StandardEventLag  150"; the new text is "ON StandardEventLag  150  by StandardEvent at tick 1000, +50 by crisis". If the crisis entry is 300 ticks instead, the end becomes 1350, and the line names Crisis at tick 1050 with no added part.

For identifying the trigger I use a small private enum passed from each Trigger method into TrigerLagByBrackets and on to TurnOnLag. Comparing the string array against the fields of Defaults.Data would avoid the extra argument, but it would be fragile and would not cover the fresh start by a crisis, which has no array. Letting the compiler supply the calling method's name would also work, yet it would tie the debug wording to method names and leave the crisis path needing an explicit value anyway.

Saved data is the main constraint. TickPerEventType carries SerializeField, so it is probably part of what a saved game holds. Putting the origin inside that dictionary's value would change its shape, and old saves might stop loading. I keep the origins in a second dictionary marked NonSerialized, which leaves the saved field exactly as it is. The price is that a lag restored from a save has no known trigger, which is acceptable for a diagnostic line.

There is a subtler version of that problem. If loading overwrites the ticks on an existing instance, the origins in memory would describe lags from the previous session. I do not know whether that happens, so the record carries its own end tick, and the debug text trusts it only when it equals the stored end. A mismatch reads "by unknown trigger", which is better than naming the wrong quest.

The crisis extension must respect that check too. It adds the same number of ticks to the stored end and to the record's end, so a record that matched still matches and one that was stale stays stale by the same difference. No extra condition is needed. If there is no record at all, only the stored tick moves, and the line keeps saying the trigger is unknown until some trigger sets a later end.

The lifetime methods follow the same pattern as the tick dictionary. LateInitialize resets every type to tick 0, so it also empties the origins, and OnDestroy clears and drops them. A trigger worth zero ticks on an expired lag can still write a record, because the current tick is later than the old end. That is harmless: the lag is not on, and the description is empty for any lag that is off, so those lines keep their current text.

Callers are unaffected in how they compile. PCGameEventsManagerState has the controller injected and calls TriggerLagByCrisis with no arguments, and PCGameInstaller refers only to the type, so both still work as they are. The visible difference is the longer text from DebugString for running lags. It is probably read by people in a debug view, but it still has to be checked that nothing parses those lines.

A test should pin the end ticks first, showing that a shorter or equal trigger changes neither the end nor the named trigger and that a longer one changes both. Next come the two crisis cases, a running lag that keeps its trigger and gains ticks, and an expired one that names the crisis. Two successive crises should sum their added ticks when neither bracket wins. Finally, ticks set without a matching record should read as unknown, and an off lag should print only its marker and name.

@@ -3,7 +3,8 @@
  * still ahead of the current tick. Each Trigger method parses a string array of cycle lengths from
  * the defaults and converts it to ticks. The first entry is applied to every lag type and each
  * later entry to the type whose enum value equals its index. A crisis first extends every lag, and
- * while any crisis is active each parsed lag also gets the crisis extra.
+ * while any crisis is active each parsed lag also gets the crisis extra. For the debug text only,
+ * the trigger that set each lag's current end is remembered as well; it is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,36 @@
 {
 	public class PCGameEventsLagsController : VMSerializableScriptableObject
 	{
+		private enum LagTrigger
+		{
+			MainQuest,
+			MinorQuest,
+			NeedPromiseQuest,
+			LawPromiseQuest,
+			QuestSuccessOrFail,
+			StandardEvent,
+			MinorEvent,
+			ExplorationEvent1stApproach,
+			ExplorationEventNextApproach,
+			Crisis
+		}
+
+		/// <summary>
+		/// What set the current end of a lag. EndTick repeats the lag's end, so that a record left
+		/// over from other ticks can be recognised.
+		/// </summary>
+		private class LagOrigin
+		{
+			public LagTrigger Trigger;
+			public int TriggerTick;
+			public int EndTick;
+			public int CrisisTicks;
+		}
+
 		[SerializeField] private Dictionary<GameEventsLagType, int> TickPerEventType = new Dictionary<GameEventsLagType, int>();
+
+		// Kept apart from the ticks and out of serialization, so the saved data stays as it is.
+		[NonSerialized] private Dictionary<GameEventsLagType, LagOrigin> OriginPerEventType = new Dictionary<GameEventsLagType, LagOrigin>();
 
 
 		#region ZENJECT
@@ -34,6 +64,8 @@
 		#region LIFETIME
 		public void LateInitialize()
 		{
+			OriginPerEventType.Clear();
+
 			foreach (GameEventsLagType lagType in Enum.GetValues(typeof(GameEventsLagType)))
 			{
 				// Every type starts at tick 0, so no lag is on until one is triggered.
@@ -47,6 +79,9 @@
 
 			TickPerEventType?.Clear();
 			TickPerEventType = null;
+
+			OriginPerEventType?.Clear();
+			OriginPerEventType = null;
 		}
 		#endregion
 
@@ -61,63 +96,77 @@
 			return IsLagOn(eventInstance.HubAsset.Data.Minievent ? GameEventsLagType.MinorEventLag : GameEventsLagType.StandardEventLag);
 		}
 
-		private void TurnOnLag(GameEventsLagType lagType, int numberOfTicks)
-		{
-			// Math.Max means a trigger can lengthen a lag but never shorten one that already ends
-			// later.
-			TickPerEventType[lagType] = Math.Max(TimeManager.GetState().CurrentTick + numberOfTicks, TickPerEventType[lagType]);
+		private void TurnOnLag(GameEventsLagType lagType, int numberOfTicks, LagTrigger trigger)
+		{
+			int currentTick = TimeManager.GetState().CurrentTick;
+			int endTick = currentTick + numberOfTicks;
+
+			// A trigger can lengthen a lag but never shorten one that already ends later. The
+			// recorded origin therefore changes only when the end itself moves.
+			if (endTick <= TickPerEventType[lagType])
+			{
+				return;
+			}
+
+			TickPerEventType[lagType] = endTick;
+			OriginPerEventType[lagType] = new LagOrigin
+			{
+				Trigger = trigger,
+				TriggerTick = currentTick,
+				EndTick = endTick
+			};
 		}
 
 		public void TriggerLagByMainQuest()
 		{
-			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByMainQuest);
+			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByMainQuest, LagTrigger.MainQuest);
 		}
 
 		public void TriggerLagByMinorQuest()
 		{
-			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByMinorQuest);
+			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByMinorQuest, LagTrigger.MinorQuest);
 		}
 
 		public void TriggerLagByNeedPromiseQuest()
 		{
-			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByNeedPromiseQuest);
+			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByNeedPromiseQuest, LagTrigger.NeedPromiseQuest);
 		}
 
 		public void TriggerLagByLawPromiseQuest()
 		{
-			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByLawPromiseQuest);
+			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByLawPromiseQuest, LagTrigger.LawPromiseQuest);
 		}
 
 		public void TriggerLagByQuestSuccessOrFail()
 		{
-			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByQuestSuccessOrFail);
+			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByQuestSuccessOrFail, LagTrigger.QuestSuccessOrFail);
 		}
 
 		public void TriggerLagByStandardEvent()
 		{
-			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByStandardEvent);
+			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByStandardEvent, LagTrigger.StandardEvent);
 		}
 
 		public void TriggerLagByMinorEvent()
 		{
-			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByMinorEvent);
+			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByMinorEvent, LagTrigger.MinorEvent);
 		}
 
 		public void TriggerLagByExplorationEvent1stApproach()
 		{
-			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByExplorationEvent1stApproach);
+			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByExplorationEvent1stApproach, LagTrigger.ExplorationEvent1stApproach);
 		}
 
 		public void TriggerLagByExplorationEventNextApproach()
 		{
-			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByExplorationEventNextApproach);
+			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByExplorationEventNextApproach, LagTrigger.ExplorationEventNextApproach);
 		}
 
 		public void TriggerLagByCrisis()
 		{
 			IncreaseAllExistingLags(ExtraNumberOfTicksWhileCrisis);
 
-			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByCrisis);
+			TrigerLagByBrackets(Defaults.Data.EventLagTriggeredByCrisis, LagTrigger.Crisis);
 		}
 
 		private void IncreaseAllExistingLags(int numberOfTicks)
@@ -129,15 +178,22 @@
 					// A running lag is pushed back from its current end; an expired one is started
 					// fresh from the current tick.
 					TickPerEventType[lagType] += numberOfTicks;
+
+					// The original trigger stays on record, with the crisis ticks counted beside it.
+					if (OriginPerEventType.TryGetValue(lagType, out LagOrigin origin))
+					{
+						origin.EndTick += numberOfTicks;
+						origin.CrisisTicks += numberOfTicks;
+					}
 				}
 				else
 				{
-					TurnOnLag(lagType, numberOfTicks);
-				}
-			}
-		}
-
-		private void TrigerLagByBrackets(string[] lagStrings)
+					TurnOnLag(lagType, numberOfTicks, LagTrigger.Crisis);
+				}
+			}
+		}
+
+		private void TrigerLagByBrackets(string[] lagStrings, LagTrigger trigger)
 		{
 			// A fixed "." separator makes parsing independent of the machine's culture.
 			NumberFormatInfo provider = new NumberFormatInfo
@@ -167,14 +223,14 @@
 
 			foreach (GameEventsLagType lagType in Enum.GetValues(typeof(GameEventsLagType)))
 			{
-				TurnOnLag(lagType, ticks[0]);
+				TurnOnLag(lagType, ticks[0], trigger);
 			}
 
 			// Entry i goes to the lag type whose numeric value is i, on top of the all-types lag
 			// set just above.
 			for (int i = 1; i < ticks.Count; i++)
 			{
-				TurnOnLag((GameEventsLagType)i, ticks[i]);
+				TurnOnLag((GameEventsLagType)i, ticks[i], trigger);
 			}
 		}
 
@@ -183,11 +239,28 @@
 			string result = "";
 			foreach (GameEventsLagType lagType in Enum.GetValues(typeof(GameEventsLagType)))
 			{
-				// For lags that are on, the line shows the remaining ticks; for lags that are off,
-				// it shows only the marker and the name.
-				result += $"{(IsLagOn(lagType) ? "ON " : "-  ")}{lagType.ToString()}  {(IsLagOn(lagType) ? (TickPerEventType[lagType] - TimeManager.GetState().CurrentTick).ToString() : "")}\n";
+				// For lags that are on, the line shows the remaining ticks and what set them; for
+				// lags that are off, it shows only the marker and the name.
+				result += $"{(IsLagOn(lagType) ? "ON " : "-  ")}{lagType.ToString()}  {(IsLagOn(lagType) ? (TickPerEventType[lagType] - TimeManager.GetState().CurrentTick).ToString() : "")}{DescribeOrigin(lagType)}\n";
 			}
 			return result;
+		}
+
+		private string DescribeOrigin(GameEventsLagType lagType)
+		{
+			if (!IsLagOn(lagType))
+			{
+				return "";
+			}
+
+			// Origins are not saved, so a restored lag has no record or one with another end.
+			if (!OriginPerEventType.TryGetValue(lagType, out LagOrigin origin) || origin.EndTick != TickPerEventType[lagType])
+			{
+				return "  by unknown trigger";
+			}
+
+			string crisisPart = origin.CrisisTicks > 0 ? $", +{origin.CrisisTicks} by crisis" : "";
+			return $"  by {origin.Trigger} at tick {origin.TriggerTick}{crisisPart}";
 		}
 	}
 }
